The event that reports a failed worker lease carries ids, a failure time and a known error, but offers no readable account of what failed. Anyone reporting the failure has to assemble that text from raw fields and cope with absent ones. The event should supply one consistent sentence saying which action, target and leasing attempt failed and when, without altering the data it carries.

The event is a plain carrier: as its header says, it holds the process, step, machine, worker-leasing and action execution ids, the failure time, a known execution error, the action id and the target. All of that is useful to a program, but none of it is a message. A handler that wants to tell someone that leasing failed must pick fields, choose wording and format the time itself. Two handlers doing so would probably word the same failure differently, or leave out the target, which is the detail an operator most likely wants.

I put the wording on the event, since it already has every value needed. It becomes a method, DescribeFailure, and not another get-only property like DeploymentTargetOnBehalfOf, because a serializer would probably write a public property into the message body. The contract should carry the same data as before. I also leave the cause out of the sentence: I would be guessing at how the error type renders as text, so the summary points to Error, and a handler can put the two side by side.

Absent values need care. The target reads as something done on behalf of another machine, so it may well be missing for some steps, and an empty pair of quotes in an error message looks like a bug. Each id therefore goes through a small helper that turns it into text and drops the whole clause when that text is empty. Interpolating a null gives an empty string, so the helper needs no separate null branch and does not depend on how the id types compare. It does rely on those types printing their value from ToString, which is probably so but still has to be checked.

Take action id "Actions-12", target "Machines-7", step execution "S1", leasing execution "W1" and a failure at 10:15:30 UTC on 5 March 2024. At present a reader gets only those separate values. With the method, and ids that print their value, the result is "Leasing a worker for action 'Actions-12' on behalf of deployment target 'Machines-7' failed at 2024-03-05T10:15:30Z in step execution 'S1' as worker leasing execution 'W1'." With a null target, the sentence goes straight from the action to "failed at".

The time uses NodaTime's general pattern with the invariant culture, so the text does not vary with the server's regional settings; fractions of a second are not shown, and FailedAt remains there for anyone who needs them. A test should pin the full sentence, the sentence with a null target and with an empty action id, and the same output under a different current culture. A serialization check that the message body gains no new field would guard the reason for choosing a method.

@@ -2,8 +2,10 @@
  * Defines the NServiceBus event that reports leasing a worker for a step failed. It is identified
  * by process, step, machine, worker-leasing and action execution ids. It carries the failure time,
  * a known execution error, the action id and the target. It has no task logs, and all its
- * properties are read-only after construction.
+ * properties are read-only after construction. It can also word the failure as one sentence for
+ * use in error messages.
  */
+using System.Globalization;
 using NodaTime;
 using NServiceBus;
 using Octopus.Common.MessageContracts.ServiceBus;
@@ -57,5 +59,30 @@
         public string ActionId { get; }
 
         public MachineId DeploymentTargetOnBehalfOf { get; }
+
+        /// <summary>
+        /// Says in one sentence which leasing attempt failed and when, for use in error messages.
+        /// The cause is not included; it is carried by <see cref="Error" />.
+        /// </summary>
+        // A method rather than a property, so that the text does not become part of the message body.
+        public string DescribeFailure()
+        {
+            var failedAt = FailedAt.ToString("g", CultureInfo.InvariantCulture);
+
+            return "Leasing a worker"
+                + DescribeId("for action", ActionId)
+                + DescribeId("on behalf of deployment target", DeploymentTargetOnBehalfOf)
+                + $" failed at {failedAt}"
+                + DescribeId("in step execution", StepExecutionId)
+                + DescribeId("as worker leasing execution", WorkerLeasingExecutionId)
+                + ".";
+        }
+
+        // Leaves the whole clause out when there is no id, so the sentence never shows empty quotes.
+        static string DescribeId(string label, object id)
+        {
+            var value = $"{id}";
+            return string.IsNullOrEmpty(value) ? string.Empty : $" {label} '{value}'";
+        }
     }
 }
